Once a level has a result, nothing stops a second one from replacing it. During the loading wait before the game-over screen, a stray enemy bullet can still report a loss after the last enemy died, and an in-flight shot can still destroy an enemy after the player's tank was lost. Either one overwrites the stored result and starts another teardown. Pause, restart and home also still react during that wait and race the pending screen. The first result of a level should be final. Actions that no longer make sense at that point should simply do nothing.

Today the level has no idea of its own lifecycle. OnEnable runs Initialize, which builds the tank and the level and counts the Enemy-tagged objects. From then on every entry point acts unconditionally. EnemyTankExplodes lowers TotalEnemyTanks and calls GameOver(true) whenever the count is at or below zero. GameOver writes PASSED or FAILED to Constants.LEVELSTATUS and starts loadGameOverAsync. The pause, resume, restart and home buttons change timeScale and screens, and restart and home start their own coroutines, whatever else is going on.

The trouble comes from the LoadingTime wait in loadGameOverAsync. For those seconds this object stays active, the level and the tank still exist, and projectiles keep flying, so Bullet and Bomb can still call in. The bullet script calls GameOver(false) when it hits the player, and the bomb script probably reaches EnemyTankExplodes the same way. Take a level with three enemies. The third explosion brings TotalEnemyTanks to 0 and GameOver(true) writes PASSED. Half a second later an enemy bullet that was already in the air hits the tank, and GameOver(false) overwrites the status with FAILED and starts a second loadGameOverAsync. The first coroutine finishes, CloseAll deactivates the object, which stops the second one, and the game-over screen reads FAILED. The player won and is told they lost.

The reverse also happens. With one enemy left the tank dies and FAILED is stored. A missile fired just before then destroys the last enemy, TotalEnemyTanks drops from 1 to 0, and GameOver(true) turns the loss into PASSED. If two more things explode, the count on screen goes negative and every one of them calls GameOver(true) again.

The buttons have the same gap. Pausing during the wait sets timeScale to 0 and shows the pause screen, and CloseAll then hides it again. A restart clicked during the wait destroys the level and starts loadMainAsync. The earlier game-over coroutine finishes first, its CloseAll deactivates the object and kills the restart coroutine, and the game-over screen appears anyway. Whether those buttons can be reached at that moment depends on the canvas layout. The pause button probably stays visible, because only pausing hides CFreakCanvas.

I want one explicit state for the level, with every entry point checking it. A private LevelState enum has four values. Idle means nothing is built. Playing is set at the very end of Initialize, after SpawnTank. Paused is entered by pausing and left by resuming. Ending lasts from the moment a result or an exit is accepted until CloseAll. CloseAll puts the state back to Idle just before it deactivates the object. A restart then re-enables the object, and Initialize makes the new level Playing again.

The rules are short. A small helper, IsLevelRunning, is true for Playing and Paused. EnemyTankExplodes, GameOver, BtnClick_Restart and BtnClick_Home return early unless it is true. BtnClick_Pause only works from Playing and BtnClick_Resume only from Paused. The first accepted outcome moves the level to Ending, and from then on later explosions leave the count alone and later results cannot touch LEVELSTATUS. In the first example the stray bullet's GameOver(false) finds the level Ending and returns, so the screen shows PASSED. In the second, the late explosion returns before the decrement, the counter stays at 1 and the status stays FAILED.

A simpler fix would be a single bool such as "game over already called" checked in GameOver. It would cover the status, but not the counter going negative, not a pause during the wait, and not the restart racing the game-over coroutine. It would also need resetting in exactly the right place. Each of those cases would then grow its own flag. One state value read everywhere is easier to reason about, and Idle, Playing, Paused and Ending are already the phases the code moves through.

The four coroutines are nearly the same: an optional loading screen, the real-time wait, the interstitial, CloseAll, then one final step. I fold them into one ExitLevelAsync that takes a private LevelExit value: GameOver, Menu or Restart. It sets the state to Ending as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the state changes before the caller returns, and a second call in the same frame is already refused. ExitLevelAsync keeps the current differences. Menu and Restart show Loading during the wait and GameOver does not. After CloseAll it shows GameOverScreen, shows MenuScreen, or re-enables this object. The ad call and the WaitForSecondsRealtime stay as they were. The wait still finishes while timeScale is 0, so the remark on BtnClick_Pause stays true.

loadGamePauseAsync is never started in this file, but I keep it under its name. It becomes a thin method that returns ExitLevelAsync(LevelExit.GameOver). If anything starts it, it now goes through the same Ending transition instead of bypassing it.

BtnClick_Restart still destroys the level and tank right away and sets timeScale back to 1. The only difference is that it checks the state first and hands the rebuild to the restart exit. BtnClick_Home keeps its immediate effects too. The remark that home leads to the menu and not to a new level moves from loadHomeAsync, which no longer exists, onto BtnClick_Home. StartGame needs nothing new. It calls CloseAll, which returns the level to Idle and stops any pending exit by deactivating the object, and the re-enable then runs Initialize.

Several comments become false and need new wording. The header now describes the Playing, Ending and Idle steps and says that only the first result counts. The TotalEnemyTanks summary now says the count only drops while the level is running. The restart summary no longer names loadMainAsync. The CloseAll summary mentions the return to Idle.

Some cases need thought. Pausing while Ending is now a no-op, which is right because the level is already being torn down. If the object is deactivated from outside halfway through an exit, the state is left at Ending. That is harmless, because the next OnEnable runs Initialize, which ends by setting Playing. A level with no enemies still starts Playing with a count of 0 and does not end by itself, as before; that is a separate question. Callers that pass true or false to GameOver while the level runs get exactly what they get today.

Tests should pin down the following. With three enemies, three EnemyTankExplodes calls followed by GameOver(false) leave LEVELSTATUS at PASSED and the count text at 0. GameOver(false) followed by an explosion of the last enemy leaves FAILED and a count of 1. Pause and resume during Ending leave timeScale and the pause screen as they are. A restart after a result has been accepted does not destroy anything, and the game-over screen follows. Pause then resume in Playing still toggles timeScale between 0 and 1. After a restart the rebuilt level accepts explosions again.

@@ -1,10 +1,12 @@
 /*
  * Runs one level while its object is enabled. On enable it reads the level, theme and tank from
  * PlayerPrefs and spawns the tank and the theme's level prefab at the object tagged Origin. It
- * then counts the active Enemy objects and moves the tank to the Spawnpoint. EnemyTankExplodes
- * counts down to a pass; GameOver stores the status, and after a real-time wait CloseAll tears the
- * level down before the game-over screen appears. Restarting disables and re-enables this object,
- * which runs Initialize again.
+ * then counts the active Enemy objects, moves the tank to the Spawnpoint and marks the level as
+ * Playing. EnemyTankExplodes counts down to a pass; GameOver stores the status and moves the level
+ * to Ending, and after a real-time wait CloseAll tears the level down and returns it to Idle before
+ * the next screen appears. Only the first result of a level counts: once it is Ending, further
+ * results, pauses, restarts and home clicks are ignored. Restarting disables and re-enables this
+ * object, which runs Initialize again.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +50,34 @@
 
     /// <summary>
     /// Number of Enemy-tagged objects found when the level starts, lowered by one for each
-    /// explosion.
+    /// explosion while the level is running.
     /// </summary>
     internal int TotalEnemyTanks;
+
+    /// <summary>
+    /// Where the level is in its lifecycle. Results and menu actions are accepted only while it is
+    /// Playing or Paused; once it is Ending, the first outcome decides the status and the screen
+    /// that follows, and later ones are ignored until CloseAll returns it to Idle.
+    /// </summary>
+    private enum LevelState
+    {
+        Idle,
+        Playing,
+        Paused,
+        Ending
+    }
+
+    /// <summary>
+    /// Where the player goes once the current level has been torn down.
+    /// </summary>
+    private enum LevelExit
+    {
+        GameOver,
+        Menu,
+        Restart
+    }
+
+    private LevelState state = LevelState.Idle;
 
     void Start()
     {
@@ -74,6 +101,12 @@
     /// </summary>
     public void BtnClick_Pause()
     {
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+
+        state = LevelState.Paused;
         Time.timeScale = 0;
         CFreakCanvas.SetActive(false);
         PauseScreen.SetActive(true);
@@ -86,30 +119,58 @@
 
     public void BtnClick_Resume()
     {
+        if (state != LevelState.Paused)
+        {
+            return;
+        }
+
         CFreakCanvas.SetActive(true);
         PauseScreen.SetActive(false);
         Time.timeScale = 1;
-    }
-
-    /// <summary>
-    /// Destroys the current level and tank at once. loadMainAsync then rebuilds them by re-enabling
-    /// this object after the wait.
+        state = LevelState.Playing;
+    }
+
+    /// <summary>
+    /// Destroys the current level and tank at once. The restart exit then rebuilds them by
+    /// re-enabling this object after the wait. Ignored once the level is already ending.
     /// </summary>
     public void BtnClick_Restart()
     {
+        if (!IsLevelRunning())
+        {
+            return;
+        }
+
         Destroy(Forest);
         Destroy(Desert);
         Destroy(Tank);
         Time.timeScale = 1;
         Loading.gameObject.SetActive(true);
-        StartCoroutine(loadMainAsync());
-    }
-
+        StartCoroutine(ExitLevelAsync(LevelExit.Restart));
+    }
+
+    /// <summary>
+    /// Home shows the menu after the teardown instead of re-enabling this object, so no new level
+    /// is built. Ignored once the level is already ending.
+    /// </summary>
     public void BtnClick_Home()
     {
+        if (!IsLevelRunning())
+        {
+            return;
+        }
+
         Time.timeScale = 1;
         Loading.gameObject.SetActive(true);
-        StartCoroutine(loadHomeAsync());
+        StartCoroutine(ExitLevelAsync(LevelExit.Menu));
+    }
+
+    /// <summary>
+    /// True while the level can still produce a result or be left through the menu.
+    /// </summary>
+    private bool IsLevelRunning()
+    {
+        return state == LevelState.Playing || state == LevelState.Paused;
     }
 
     private void Initialize()
@@ -166,6 +227,9 @@
 
         SpawnTank();
 
+        // Results and menu actions count only from here on, once the level is fully built.
+        state = LevelState.Playing;
+
     }
 
     private void SpawnTank()
@@ -177,6 +241,12 @@
     //Enemy Tank Explodes
     internal void EnemyTankExplodes()
     {
+        // Once the level is ending, later explosions change neither the count nor the result.
+        if (!IsLevelRunning())
+        {
+            return;
+        }
+
         TotalEnemyTanks--;
 
         EnemyCount.text = TotalEnemyTanks.ToString();
@@ -191,6 +261,14 @@
     //Stop Game
     internal void GameOver(bool LevelPassed = false)
     {
+        // Only the first result of a level is kept: a bullet that reaches the tank after the last
+        // enemy has gone, or an explosion after the tank was lost, must not overwrite the status
+        // or start a second teardown.
+        if (!IsLevelRunning())
+        {
+            return;
+        }
+
         // GameOver reads the status string written here when it is enabled and uses it to choose
         // its panel.
         if (LevelPassed)
@@ -202,14 +280,15 @@
             PlayerPrefs.SetString(Constants.LEVELSTATUS, Constants.FAILED);
         }
 
-        StartCoroutine(loadGameOverAsync());
+        StartCoroutine(ExitLevelAsync(LevelExit.GameOver));
         //Start Post Game Screen
     }
 
     /// <summary>
     /// Tears down everything a level created: the tagged projectiles, the level instance, the tank,
     /// the theme objects and the pause screen. It also restores timeScale to 1, shows the CFreak
-    /// canvas and disables this object, so the next enable builds a fresh level.
+    /// canvas, returns the level to Idle and disables this object, so the next enable builds a
+    /// fresh level.
     /// </summary>
     private void CloseAll()
     {
@@ -248,6 +327,7 @@
         CFreakCanvas.SetActive(true);
 
         Loading.gameObject.SetActive(false);
+        state = LevelState.Idle;
         gameObject.SetActive(false);
     }
 
@@ -259,57 +339,43 @@
     }
 
     /// <summary>
-    /// Waits LoadingTime seconds of real time, then closes the level and opens the game-over
-    /// screen.
-    /// </summary>
-    IEnumerator loadGameOverAsync()
-    {
+    /// Moves the level to Ending, waits LoadingTime seconds of real time, then closes the level
+    /// and shows where the player goes next: the game-over screen, the menu, or a fresh level by
+    /// re-enabling this object. The menu and restart exits show the loading screen during the
+    /// wait; the game-over exit does not.
+    /// </summary>
+    IEnumerator ExitLevelAsync(LevelExit exit)
+    {
+        state = LevelState.Ending;
+
+        if (exit != LevelExit.GameOver)
+        {
+            Loading.gameObject.SetActive(true);
+        }
+
         yield return new WaitForSecondsRealtime(LoadingTime);
         if (FindObjectOfType<Ads>())
         {
             FindObjectOfType<Ads>().showVideoInter();
         }
         CloseAll();
-        GameOverScreen.SetActive(true);
-
+
+        switch (exit)
+        {
+            case LevelExit.GameOver:
+                GameOverScreen.SetActive(true);
+                break;
+            case LevelExit.Menu:
+                MenuScreen.SetActive(true);
+                break;
+            case LevelExit.Restart:
+                gameObject.SetActive(true);
+                break;
+        }
     }
 
     IEnumerator loadGamePauseAsync()
     {
-        yield return new WaitForSecondsRealtime(LoadingTime);
-        if (FindObjectOfType<Ads>())
-        {
-            FindObjectOfType<Ads>().showVideoInter();
-        }
-        CloseAll();
-        GameOverScreen.SetActive(true);
-
-    }
-
-    /// <summary>
-    /// Home shows the menu after the teardown instead of re-enabling this object, so no new level
-    /// is built.
-    /// </summary>
-    IEnumerator loadHomeAsync()
-    {
-        Loading.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(LoadingTime);
-        if (FindObjectOfType<Ads>())
-        {
-            FindObjectOfType<Ads>().showVideoInter();
-        }
-        CloseAll();
-        MenuScreen.SetActive(true);
-    }
-    IEnumerator loadMainAsync()
-    {
-        Loading.gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(LoadingTime);
-        if (FindObjectOfType<Ads>())
-        {
-            FindObjectOfType<Ads>().showVideoInter();
-        }
-        CloseAll();
-        gameObject.SetActive(true);
+        return ExitLevelAsync(LevelExit.GameOver);
     }
 }
